A payment click on a single-offer panel marks the panel busy, but the PayPal and card commands take no notice. A second click, or a click on the other payment button, raises another payment event for the same offer while the first is still in progress. Both payment commands should be unavailable and do nothing while the panel is busy, and become available again once it is not. Bound buttons should follow this without extra work in each view. The already-have-key command must stay usable throughout, and the first click must behave as it does today.

The class summary says that a payment click keeps the panel busy until it is hidden. `Pay` sets `IsBusy` to true and then invokes the handler with the offer, but it never looks at whether the panel was busy already. Both payment commands are a `DelegateCommand` built from nothing but the action to run, so nothing given to them here ties them to the busy flag. `IsBusy` only announces itself through `OnPropertyChanged`, and honouring it is left to whatever is bound to it.

Take a panel with `IsBusy` false and a subscriber on each payment event. Executing `PayPalCommand` twice today raises `OnPayPalButtonClicked` twice with the same offer, and executing `PayWithCardCommand` after that raises `OnPayWithCardButtonClicked` as well: three payment requests from one panel. With the new lines the first call raises the PayPal event once and sets `IsBusy` to true. The second PayPal call and the card call both find `CanExecute` false and return, so the total is one.

The smallest remedy would be an early return in `Pay` when the panel is busy. That stops the duplicate event, but the command would still tell its button that it can run, so a user could press something that looks alive and does nothing. `ICommand` already has a way to express this, and a button bound to a command follows `CanExecute` and `CanExecuteChanged` by itself. `DiscountOfferViewModel` and `SuperSaleOfferViewModel` both derive from this base, so putting the rule here covers both panels.

I prefer a small private command class to leaning on `DelegateCommand`. The calls here pass it a single action, and whether it also accepts a condition or can be told to announce a change would have to be checked. The nested `PaymentCommand` needs only the panel and an action, reads `IsBusy` directly and therefore keeps no second copy of the state. The constructor still assigns the same two command properties, so bindings to them are untouched. The lambdas still read the event when the command runs, so a handler attached after construction is still found.

`Execute` checks the condition again instead of trusting the caller. A button normally asks first, but code can call `Execute` directly, and a test will do exactly that. The order inside `Pay` matters too: busy is set before the handler runs, so a handler that somehow triggers a payment command again is also turned away.

The announcement belongs in the `IsBusy` setter, because that is the one point every change passes through, whether it comes from a click or from outside code that sets the property. The property notification keeps going out on every assignment, as now, and the two commands announce themselves after it. `AlreadyHaveKeyCommand` stays a plain `DelegateCommand`: entering an existing key does not start a payment, and a user who has begun one may well want that way out.

Two consequences deserve care. A payment that ends without the panel being hidden now has to set `IsBusy` back to false before the user can retry; the summary already describes busy as lasting until the panel is hidden, so this matches the stated intent, but the payment handlers should be checked for it. Also, `CanExecuteChanged` reaches bound buttons on the thread that sets `IsBusy`, whereas bindings are more forgiving about property notifications. Handlers probably touch the panel on the UI thread already, and that too should be confirmed.

Tests should pin down that a second execution of either payment command while busy raises no event, that `CanExecute` is false for both after one click and true again once `IsBusy` is set to false, and that both commands raise `CanExecuteChanged` on each of those transitions. One more should hide the panel after a click and expect the next payment click to go through. A last one should execute `AlreadyHaveKeyCommand` on a busy panel and expect its event.

@@ -8,8 +8,11 @@
     /// <summary>
     /// Panel for one offer: its PayPal, card and already-have-key commands raise their events with
     /// the offer, and a payment click keeps the panel busy until it is hidden.
+    /// The payment commands cannot be executed while the panel is busy.
     /// </summary>
     public abstract class SingleOfferViewModelBase : ViewModelBase, ISingleOfferViewModel {
+        private readonly PaymentCommand _payPalCommand;
+        private readonly PaymentCommand _payWithCardCommand;
         private bool _isVisible;
         private bool _isBusy;
 
@@ -17,8 +20,10 @@
             Offer = offer;
             PayPalButtonText = paymentsButtonTextProvider.PayPalButtonText;
             PayWithCardButtonText = paymentsButtonTextProvider.PayWithCardButtonText;
-            PayPalCommand = new DelegateCommand(() => Pay(OnPayPalButtonClicked));
-            PayWithCardCommand = new DelegateCommand(() => Pay(OnPayWithCardButtonClicked));
+            _payPalCommand = new PaymentCommand(this, () => Pay(OnPayPalButtonClicked));
+            _payWithCardCommand = new PaymentCommand(this, () => Pay(OnPayWithCardButtonClicked));
+            PayPalCommand = _payPalCommand;
+            PayWithCardCommand = _payWithCardCommand;
             AlreadyHaveKeyCommand = new DelegateCommand(() => OnAlreadyHaveKeyButtonClicked?.Invoke());
         }
 
@@ -40,11 +45,16 @@
         public string PayPalButtonText { get; }
         public string PayWithCardButtonText { get; }
 
+        /// <summary>
+        /// While set, the PayPal and card commands are unavailable; the already-have-key command is not affected.
+        /// </summary>
         public bool IsBusy {
             get { return _isBusy; }
             set {
                 _isBusy = value;
                 OnPropertyChanged();
+                _payPalCommand.RaiseCanExecuteChanged();
+                _payWithCardCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -66,5 +76,34 @@
             IsBusy = true;
             clicked?.Invoke(Offer);
         }
+
+        /// <summary>
+        /// Command that starts a payment and is available only while its panel is not busy.
+        /// </summary>
+        private sealed class PaymentCommand : ICommand {
+            private readonly SingleOfferViewModelBase _panel;
+            private readonly Action _execute;
+
+            public PaymentCommand(SingleOfferViewModelBase panel, Action execute) {
+                _panel = panel;
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) {
+                return !_panel.IsBusy;
+            }
+
+            public void Execute(object parameter) {
+                if (CanExecute(parameter)) {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged() {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
